The example program repeats the same setting ids, page URI and property name as raw string literals in several places. They appear once when the store is populated and again when the store is read back, and they also appear inside printed messages. The pointer-size applicability query and its printout are also written out twice, word for word. A typo in any one copy would quietly break the round trip the example is meant to demonstrate. Each of these values should be stated once and the repeated query written once, with the printed output left exactly as it is today.

The example builds a SettingsStore, installs it, and then reads it back through the SystemSettings.DataModel classes. The whole point is that the ids used when populating the store are the same ids the caller later queries. Today those ids are independent literals. "SystemSettings_Display_NightLight" appears in the store.Add call and again in database.GetSetting. "SystemSettings_Accessibility_PointerSize" appears in store.Add, in both IsSettingApplicable calls and in the broker's GetSetting. "ms-settings:colors" is written as the colorApp's AssociatedPageUri, in the page list passed to GetExtensionAppsForPageAsync and in the printed message. The property name "Value" is passed to GetValue twice and to SetValue once. If any copy were mistyped, the code would still compile, but GetSetting or the page filter would silently miss. The reader of an example would then see a wrong result with no hint why.

I am naming each of these once, as local consts at the top of the host section: NightLightId, PointerSizeId, ColorsPageUri and ValueProperty. Top-level statements allow const locals. The consts have to be declared before their first use, and the first use is the store.Add call, so they go just before `var store`. The Brinevia strings section above uses none of them, so nothing earlier needs to move. I am deliberately not turning the Description texts or the "SearchHighlights" feature name into consts. "SearchHighlights" does appear three times, but pulling it out as well would mean reaching into the search lines too. The four values I picked are the ones the store-then-query round trip depends on.

The second duplication is the applicability check. The lines IsSettingApplicable(…, out applicable) and Console.WriteLine("  pointer size applicable: …") appear before and after `pointerSize.IsApplicable = false`. Only the mutation between them matters. I considered a small loop over two states, but the mutation happens in the middle, not per iteration, so a loop would obscure the before/after shape that the existing comment describes. A local function that runs the query and prints the line keeps that shape plainly visible: call, mutate, call. The function captures `environment`, which is declared and assigned just above it, so definite assignment holds at both call sites. The `applicable` variable moves into the function. Nothing later in the program reads it, so no outer declaration is needed. The comment above still reads true, because the same query is still made before and after the change.

The broker line and the extension-app loop take the consts as well. The foreach passes `new[] { ColorsPageUri }`, and the message interpolates ColorsPageUri. Its text is therefore exactly "  extension app for ms-settings:colors: …", as before. The comment about colorApp matching through ms-settings:colors stays accurate, because AssociatedPageUri and the queried page now come from the same const.

Edge cases are few, because every const holds exactly the string it replaces. Interpolating a const into an interpolated string gives the same characters as the literal did. Changing SetValue("Value", true) to SetValue(ValueProperty, true) passes the same name, so the SettingChanged handler still receives "Value" as `name`. Neither the SettingChanged handler nor the SettingsEnvironmentChanged handler changes.

Take two concrete cases. At present, GetSetting("SystemSettings_Display_NightLight") is followed by GetValue("Value"). The night-light line prints "  SystemSettings_Display_NightLight (Boolean, "Night light") = False", assuming the stand-in echoes the stored default. With the consts, the same calls receive identical strings, so the same line is printed. In the same way, the two applicability lines print the same first result and then whatever the stand-in reports after the flag flips, because the local function performs the identical query each time.

A test of this example would be a run whose captured console output is compared line for line with the output before the restructuring. Every line should match, including the order of the SettingChanged and applicability lines. No caller elsewhere in the program refers to this file, so nothing outside it needs to follow.

@@ -17,16 +17,22 @@
 Console.WriteLine($"  {Resources.Menu_QuitBrinevia_Header}");
 
 // The host's part: Windows would serve these settings; here the stand-in does (see README).
+// Each id is named once here, so populating the store and reading it back below cannot drift
+// apart through a typo in one of the copies.
+const string NightLightId = "SystemSettings_Display_NightLight";
+const string PointerSizeId = "SystemSettings_Accessibility_PointerSize";
+const string ColorsPageUri = "ms-settings:colors";
+const string ValueProperty = "Value";
 var store = new SettingsStore();
-store.Add(new SettingItem("SystemSettings_Display_NightLight", SettingType.Boolean, false) { Description = "Night light" });
+store.Add(new SettingItem(NightLightId, SettingType.Boolean, false) { Description = "Night light" });
 // The returned item is kept so that the IsApplicable change further down can be made on the same
 // object the store holds.
-var pointerSize = store.Add(new SettingItem("SystemSettings_Accessibility_PointerSize", SettingType.Range, 1) { Description = "Pointer size" });
+var pointerSize = store.Add(new SettingItem(PointerSizeId, SettingType.Range, 1) { Description = "Pointer size" });
 // The search content is backed by a JSON file in the temp folder, so runs of the example share
 // that file.
 store.Search = new SearchContent(Path.Combine(Path.GetTempPath(), "brinevia-example-search.json"));
 store.Search.SetFeature("SearchHighlights", true);
-var colorApp = new ExtensionApp("Sample.ColorTool_1a2b3c!App", "Color Tool") { AssociatedPageUri = "ms-settings:colors", SettingCategory = "Personalization" };
+var colorApp = new ExtensionApp("Sample.ColorTool_1a2b3c!App", "Color Tool") { AssociatedPageUri = ColorsPageUri, SettingCategory = "Personalization" };
 colorApp.Links.Add(new ExtensionAppLink(colorApp.Aumid, "Open palettes", "--palettes"));
 store.Extensions.Apps.Add(colorApp);
 SystemSettingsHost.Install(store);
@@ -34,33 +40,36 @@
 // As a caller would.
 Console.WriteLine("SystemSettings:");
 var database = new SettingsDatabase();
-var nightLight = database.GetSetting("SystemSettings_Display_NightLight");
-Console.WriteLine($"  {nightLight.Id} ({nightLight.Type}, \"{nightLight.Description}\") = {nightLight.GetValue("Value")}");
+var nightLight = database.GetSetting(NightLightId);
+Console.WriteLine($"  {nightLight.Id} ({nightLight.Type}, \"{nightLight.Description}\") = {nightLight.GetValue(ValueProperty)}");
 nightLight.SettingChanged += (sender, name) => Console.WriteLine($"  SettingChanged: {((ISettingItem)sender).Id} {name} -> {((ISettingItem)sender).GetValue(name)}");
 // The handler is attached first, so any SettingChanged raised by this SetValue is printed with the
 // value read back from the sender.
-nightLight.SetValue("Value", true);
+nightLight.SetValue(ValueProperty, true);
 
 var environment = new SettingsEnvironmentDatabase();
 environment.SettingsEnvironmentChanged += (sender, variableName) => Console.WriteLine($"  SettingsEnvironmentChanged: {variableName}");
 // The same query is made before and after IsApplicable is set to false on the stored item, so the
 // two printed lines show whether that change reaches callers.
-environment.IsSettingApplicable("SystemSettings_Accessibility_PointerSize", out bool applicable);
-Console.WriteLine($"  pointer size applicable: {applicable}");
+void PrintPointerSizeApplicable()
+{
+    environment.IsSettingApplicable(PointerSizeId, out bool applicable);
+    Console.WriteLine($"  pointer size applicable: {applicable}");
+}
+PrintPointerSizeApplicable();
 pointerSize.IsApplicable = false;
-environment.IsSettingApplicable("SystemSettings_Accessibility_PointerSize", out applicable);
-Console.WriteLine($"  pointer size applicable: {applicable}");
+PrintPointerSizeApplicable();
 
 // The broker returns the database as a plain object, so it has to be cast to ISettingsDatabase
 // before GetSetting can be called.
 new SettingsBroker().GetSettingsDatabase(out object brokered);
-Console.WriteLine($"  through the broker: {((ISettingsDatabase)brokered).GetSetting("SystemSettings_Accessibility_PointerSize").GetValue("Value")}");
+Console.WriteLine($"  through the broker: {((ISettingsDatabase)brokered).GetSetting(PointerSizeId).GetValue(ValueProperty)}");
 
 new SettingsSearchContentManager().GetIsSearchFeatureEnabled("SearchHighlights", out bool highlights);
 Console.WriteLine($"  search feature SearchHighlights enabled: {highlights}");
 // Only apps whose AssociatedPageUri is in the given list are returned, so colorApp matches through
 // ms-settings:colors.
-foreach (var app in await new SettingsExtensibility().GetExtensionAppsForPageAsync(new[] { "ms-settings:colors" }))
+foreach (var app in await new SettingsExtensibility().GetExtensionAppsForPageAsync(new[] { ColorsPageUri }))
 {
-    Console.WriteLine($"  extension app for ms-settings:colors: {app.DisplayName} ({app.Aumid}), links: {string.Join(", ", System.Linq.Enumerable.Select(app.AppLinks, link => link.DisplayName))}");
+    Console.WriteLine($"  extension app for {ColorsPageUri}: {app.DisplayName} ({app.Aumid}), links: {string.Join(", ", System.Linq.Enumerable.Select(app.AppLinks, link => link.DisplayName))}");
 }
